In the cycle settings dialog, the operator can switch a start cycle between "continuous" and "number of cycles". Choosing continuous clears the cycle count editor. Switching back brings up the count stored in the robot task, not the one just typed. Anyone who tries the other option and returns has to enter the count again, and may not notice it was lost before pressing OK.

The count editor should show the operator's last entry again after switching back. Opening the dialog should still show the stored count, and leaving continuous selected should still store no count.

Today every type button's CheckedChanged handler that enables the count editor also loads it from `_theCycleData.NoOfExecCycles`. `radContinous_CheckedChanged` does the opposite. It disables the count editor, sets it to 0 and greys it out.

In the start group both `radContinous` and `radStartCycleCount` are enabled, so the operator can move between them freely. The editor is the only place the typed count lives. Once the continuous handler writes 0 into it, the typed value is gone, and the start-count handler can only fall back to the record. The comment in that handler even says so: it reloads the stored count, not any value typed earlier.

For example, take a CycleCountStart record with a stored count of 3. The operator types 7, taps continuous, then taps start count again. Today the editor shows 3. With the change it shows 7. For a Continuous record whose stored count is probably 0, the first switch to start count shows 0 both today and after the change. If the operator then types 10 and goes through continuous and back, today gives 0 and the new code gives 10.

I keep the last entered count in a private int, `_iLastCycleCount`, and leave `_theCycleData` alone. I could instead write edits into `_theCycleData.NoOfExecCycles`, but that field is meant to be the record as read. `radPeriodical_CheckedChanged` still loads the interval from it, and Apply replaces it with a fresh read anyway. Mixing operator input into it would make those reads ambiguous.

Simply not setting Value in the enabling handlers also does not work. The continuous handler has already overwritten the editor with 0, so the separate field is needed. I leave the interval alone. A periodical record can only ever be periodical, because FillDataView disables the other buttons, so the interval editor is never switched away from and back.

The field is set in FillDataView straight after the read, before any programmatic Value changes or radio checks. That way a freshly opened dialog behaves exactly as before. The three enabling handlers (start count, action count, periodical) then use the field instead of the record.

`nedCycleCount_TextChanged` remembers the editor's value only while the editor is enabled. This guard matters because `radContinous_CheckedChanged` sets Enabled to false before writing 0. The 0 therefore raises TextChanged on a disabled editor and is not remembered. The same holds for disabled states set by any other code path.

When an enabling handler writes the remembered value, TextChanged fires with the editor already enabled and stores the same number again, which is harmless. The conversion uses the same `(int)` truncation that Apply uses, so what is remembered is what Apply would write.

The handler now reads Value, so I wrap it in the same try/catch with `ExceptionHandler.HandleException` and the CA1031 suppression that the sibling handlers use. `Modified` is still set first, so Apply enabling is unchanged.

Two comments become false and need fixing. The doc on `_theCycleData` claims the radio handlers always load values from it. The start-count comment claims the stored count is reloaded.

Handlers also run when a button is unchecked, and the order relative to the newly checked button depends on the control, probably sibling first. In either order, the start-count handler now puts back the remembered count rather than the stored one. It never overwrites the operator's entry with the record, which is an improvement over today.

Apply still reads `nedCycleCount.Value` directly. Continuous therefore still stores 0, and a remembered count never leaks into a continuous record. If Apply rejects a count below 1, the dialog stays open and the remembered value is whatever the operator last typed.

A test should open the dialog by array index on a CycleCountStart record, set the count editor to a new value, and check the continuous button then the start-count button. It should assert that the editor shows the typed value. A second case should open the same record and assert that the editor shows the stored count unchanged. The existing test harness already constructs the dialog this way through `cell.Show`.

@@ -47,9 +47,15 @@
 
 		/// <summary>
 		/// The record being edited; FillDataView sets it and Apply replaces it with a fresh read,
-		/// so the radio handlers always load values from it.
+		/// so the radio handlers load the stored interval from it.
 		/// </summary>
 		private CycleData _theCycleData;
+		/// <summary>
+		/// The cycle count last entered while the count editor was enabled. It starts as the
+		/// stored count and is shown again whenever a type that uses a count is chosen, so
+		/// switching the type back and forth keeps the operator's entry.
+		/// </summary>
+		private int _iLastCycleCount;
 		private RapidTask _rapTask;
 		private CtrlMenuItem _menuItem;
 		/// <summary>
@@ -141,8 +147,9 @@
 			try 
 			{
 				// Everything shown afterwards comes from this read; the radio handlers triggered
-				// below depend on _theCycleData already being set.
+				// below depend on _theCycleData and the remembered count already being set.
 				_theCycleData = _rapTask.ReadCycleData(arrayIndex);
+				_iLastCycleCount = _theCycleData.NoOfExecCycles;
 
 				lblCycleName.Text = _theCycleData.Name;
 				nedCycleCount.Value = _theCycleData.NoOfExecCycles;
@@ -794,9 +801,9 @@
 			try 
 			{
 				nedCycleCount.Enabled = true;
-				// Reloads the stored count, not any value typed earlier, each time this button's
-				// state changes.
-				nedCycleCount.Value = _theCycleData.NoOfExecCycles;
+				// Shows the count last entered by the operator, which is the stored count until
+				// something else has been typed, each time this button's state changes.
+				nedCycleCount.Value = _iLastCycleCount;
 				nedCycleCount.BackColor = System.Drawing.Color.White;
 				nedCycleCount.ForeColor = System.Drawing.SystemColors.ControlText;
 				nedInterval.Enabled = false;
@@ -820,7 +827,7 @@
 			try 
 			{
 				nedCycleCount.Enabled = true;
-				nedCycleCount.Value = _theCycleData.NoOfExecCycles;
+				nedCycleCount.Value = _iLastCycleCount;
 				nedCycleCount.BackColor = System.Drawing.Color.White;
 				nedCycleCount.ForeColor = System.Drawing.SystemColors.ControlText;
 				nedInterval.Enabled = false;
@@ -845,7 +852,7 @@
 			try 
 			{
 				nedCycleCount.Enabled = true;
-				nedCycleCount.Value = _theCycleData.NoOfExecCycles;
+				nedCycleCount.Value = _iLastCycleCount;
 				nedCycleCount.BackColor = System.Drawing.Color.White;
 				nedCycleCount.ForeColor = System.Drawing.SystemColors.ControlText;
 				nedInterval.Enabled = true;
@@ -879,9 +886,23 @@
 			Modified = true;
 		}
 
+		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
 		private void nedCycleCount_TextChanged(object sender, System.EventArgs e)
 		{
-			Modified = true;
+			try 
+			{
+				Modified = true;
+				// Only entries made while the editor is enabled are remembered; the 0 written by
+				// the continuous handler after disabling the editor is not.
+				if (nedCycleCount.Enabled)
+				{
+					_iLastCycleCount = (int)nedCycleCount.Value;
+				}
+			} 
+			catch(Exception exp)
+			{
+				DRAVEVIO.Robotics.Tps.Resources.ExceptionHandler.HandleException(this, "nedCycleCount_TextChanged", exp);
+			}
 		}
 		#endregion
 
